Every `PharmacySaleServiceClient` is built from a binding and an address. Its channel factory therefore starts from nothing each time. It reflects the `PharmacySaleService` contract again, and on the first call it rebuilds the XML serializers for the sale message types.

Callers create a fresh client for each sale they report, so this setup cost is paid on every notification. It probably also keeps adding generated serializer code to the process.

Reporting a sale should reuse that per-contract work across clients. Each client must still behave independently: its own endpoint, binding, credentials and lifetime. The message on the wire must stay exactly as it is.

Today the constructor passes `cEndpoint.Binding()` and `cEndpoint.Address("PharmacySaleService")` straight to the `ClientBase<PharmacySaleService>` constructor that takes a binding and an address. Through that path the base class creates a new `ChannelFactory<PharmacySaleService>`. That factory builds its own `ContractDescription` by reflecting over the contract interface, including the bare message contracts `notifyPharmacySaleRequest` and `notifyPharmacySaleResponse` and the types they carry. When `notifyPharmacySale` first touches `Channel`, the factory opens, and the operation behaviors attached to that description produce the formatters and serializers for those messages.

In the program, a client is created with `new PharmacySaleServiceClient()` right before a single `notifyPharmacySale(req)` call. So the expensive part is not the SOAP call itself. The cost is the one-time work that happens once per client instead of once per process.

The heavy piece is probably the XML serializer work. The message types here are `XmlSerializer` types with `XmlType`, `XmlElement`, `XmlArray` and `XmlArrayItem` attributes, and building serializers for them means code generation. As far as I understand the framework, the generated serializers are held by the serializer operation behavior inside the contract description's operations. They are created lazily and kept for the life of that description. A new description per client means new serializers per client. A shared description means serializers are generated once and then reused.

Two ideas suggest themselves from the code. The first is to keep one opened `ChannelFactory` in a static field and make `notifyPharmacySale` create channels from it, ignoring the base class channel. That would break the meaning of everything callers can reach through `ClientBase`. Settings made on `ClientCredentials` or `Endpoint` of an instance would silently stop applying, and `Close` would close a factory that is never used. The second is to hand every client one shared `ServiceEndpoint`. But the factory adds endpoint behaviors such as client credentials to that endpoint. Sharing it would make credentials and behaviors shared mutable state across clients, with unsynchronised writes to its behavior collection when two clients are built at once.

The narrower fix is to share only the contract description. `ClientBase` has a constructor taking a `ServiceEndpoint`. I build a fresh `ServiceEndpoint` per client from the shared description, plus that client's own `cEndpoint.Binding()` and `cEndpoint.Address("PharmacySaleService")`. Each client keeps its own endpoint, binding, address, endpoint behaviors and factory, so per-instance settings keep working exactly as before. Only the reflected contract, and with it the operation behaviors that own the serializers, becomes common.

The description comes from `ContractDescription.GetContract(typeof(PharmacySaleService))`, which runs the same contract loading the factory would otherwise run on its own. I hold it in a `Lazy<ContractDescription>` in its default thread-safe mode. That way two requests constructing clients at the same moment still produce exactly one description. It also means nothing is reflected until the first client exists. `Lazy<T>` lives in `System`, which the file already imports. `ContractDescription` and `ServiceEndpoint` need `System.ServiceModel.Description`, so that import joins the file.

The endpoint has to be built before the base constructor runs, so a private static helper creates it and the constructor chains to `base(CreateEndpoint())`. The binding and address still come from `cEndpoint` at construction time, per client. If `cEndpoint` hands out a different binding or address later, later clients still pick that up. Only the contract is fixed for the process, and it is fixed by the interface type anyway.

Take the caller's pattern with two sales reported one after the other. Under the present lines, the first client reflects the contract, opens its factory on the call and generates serializers. The second client reflects the contract again and generates serializers again on its call. Under the new lines, the first client triggers the single reflection through the `Lazy` and, on its call, the single serializer generation. The second client builds only a new `ServiceEndpoint`, its binding and its factory. When that factory opens, it reuses the serializers already held by the shared description's operation behaviors. In both cases the request body is the unwrapped `PharmacySaleServiceRequest` element in the sale namespace, and `notifyPharmacySale` still returns `.PharmacySaleServiceResponse` from the reply.

There are edge cases to keep in mind. Opening a factory probably only reads the contract description and does not write to it, so concurrent opens against the shared description should be safe. Any code that reaches through `client.Endpoint.Contract` and mutates operations or contract behaviors would now affect every client. I do not expect callers to do that, but the shared-contract comment says so plainly. If loading the contract throws, for instance because of an invalid contract attribute, the `Lazy` caches that exception and every later construction rethrows it. Before, every construction failed in the same way anyway, so callers see the same outcome. Per-instance lifetime is unchanged: closing or aborting one client closes its own factory and leaves the shared description untouched.

Nothing on the wire changes. `notifyPharmacySaleRequest`, `notifyPharmacySaleResponse`, `pharmacySaleServiceRequest`, `product`, `productResponse` and their attributes stay exactly as they are, including `PRESCRIPTIONDATE` always being sent and `XD` depending on `XDSpecified`. The stub service keeps deserialising the same bodies. The callers' lines compile as they do now, since the parameterless constructor and `notifyPharmacySale` keep their signatures.

A test should build two clients and assert three things. `Endpoint.Contract` must be the same reference for both, while `Endpoint` and `ClientCredentials` must be distinct instances. Changing credentials on one must leave the other untouched. A round trip against the stub through two successive clients should still return a `NOTIFICATIONID` and the per-product `RC` values, proving the shared serializers produce the same body and read the same reply.

The file's header comment says that the request is sent over a `cEndpoint` channel. I extend it to say that clients share one reflected contract, so the next reader knows why the constructor no longer passes the binding and address directly.

@@ -1,10 +1,13 @@
 /*
  * Reports a pharmacy sale. notifyPharmacySale boxes the request, made of prescription details plus
  * a product list, into a bare message contract and sends it over a cEndpoint channel. It returns a
- * notification identifier and per-product results.
+ * notification identifier and per-product results. All clients share one reflected contract
+ * description, so the serializers for these message types are built once per process rather than
+ * once per client; each client still has its own endpoint, binding and credentials.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -12,8 +15,22 @@
 {
     public class PharmacySaleServiceClient : ClientBase<PharmacySaleService>
     {
-        public PharmacySaleServiceClient() : base(cEndpoint.Binding(), cEndpoint.Address("PharmacySaleService"))
+        /// <summary>
+        /// Reflected once and shared by every client. Its operation behaviors keep the XML serializers
+        /// for the message contracts, so a new client reuses them instead of reflecting the contract
+        /// and generating serializers again. Do not modify it through a client's Endpoint.Contract.
+        /// </summary>
+        private static readonly Lazy<ContractDescription> SharedContract =
+            new Lazy<ContractDescription>(() => ContractDescription.GetContract(typeof(PharmacySaleService)));
+
+        public PharmacySaleServiceClient() : base(CreateEndpoint())
         {
+        }
+
+        private static ServiceEndpoint CreateEndpoint()
+        {
+            // A fresh endpoint per client keeps binding, address and endpoint behaviors per instance.
+            return new ServiceEndpoint(SharedContract.Value, cEndpoint.Binding(), cEndpoint.Address("PharmacySaleService"));
         }
 
         public pharmacySaleServiceResponse notifyPharmacySale(pharmacySaleServiceRequest request)
